While the 破棍式 counter plays, its per-frame update tests the end of the move on every frame and looks up hit data even when no 斩棍式 follow-up is recorded. Make those frames as cheap as possible, with chaining, bean spending and the return to 正常移动 unchanged.

OnUpdate runs every frame while this state is active. It lowers _Timer, tests it against 0.1, and then tests it separately against zero. A timer above 0.1 cannot be at or below zero, so the second test is wasted on every frame before the final window. Inside the window, the 斩棍式 branch reads _Data._识破_打中人 before it looks at _NextState, so a frame with no such follow-up recorded still goes through _Data for a flag that cannot matter.

I put the zero check inside the 0.1 s window and make _NextState the first operand of the 斩棍式 condition. Earlier frames then stop after one comparison, and the hit flag and bean count are read only when 斩棍式 is actually pending. An early return would do the same job, but it would mean re-indenting the whole chain for no further gain. The saving per frame is small, but it costs no extra state and the structure then says plainly that everything is decided in that window.

Take _Timer at 0.484 after the subtraction: the present lines make two timer comparisons and do nothing, while the new ones make one and do nothing. At 0.05 with 轻棍1 recorded and a hit landed, the present lines read the flag, reject 斩棍式 and then chain into 轻棍1. The new ones reject 斩棍式 on _NextState alone and chain the same way. The three operands are joined by && and only read values, so their order should not affect which branch is taken, assuming the members of _Data have no side effects on reading.

The delicate case is a long frame that takes the timer from above 0.1 to, say, -0.01 with 轻棍1 recorded. Today ChangeState is called for 轻棍1 and then for 正常移动, so the zero check has to stay a separate if after the chain and not become another else branch. A test should pin that sequence, a 斩棍式 press without a hit or a bean falling through to 正常移动 at zero, and exactly one bean spent when 斩棍式 is entered.

@@ -60,12 +60,13 @@
     public override void OnUpdate()
     {
         _Timer -= Time.deltaTime;
-        // This runs every frame of the final 0.1 s. If a 斩棍式 follow-up lacks a hit or a bean,
-        // nothing chains and the timer runs down to 正常移动.
+        // Everything is decided in the final 0.1 s, so earlier frames stop at this comparison.
+        // The recorded follow-up is tested first; hit and bean only matter for 斩棍式. If it lacks
+        // either one, nothing chains and the timer runs down to 正常移动.
         if (_Timer <= 0.1f)
         {
-            if (_Data._识破_打中人
-                && _NextState == Player_StateName_Type.斩棍式
+            if (_NextState == Player_StateName_Type.斩棍式
+                && _Data._识破_打中人
                 && _Data._Curr豆子 >= 1)
             {
                 ChangeToState(Player_StateName_Type.斩棍式);
@@ -76,10 +77,12 @@
             {
                 ChangeState(Player_StateName_Type.轻棍1);
             }
-        }
-        if (_Timer <= 0)
-        {
-            ChangeState(Player_StateName_Type.正常移动);
+
+            // Not an else branch: a frame that lands at or below zero gets here after the chain too.
+            if (_Timer <= 0)
+            {
+                ChangeState(Player_StateName_Type.正常移动);
+            }
         }
     }
     public override void F_重攻击Down()
